The dialog for adding scanners to a portfolio test has no working way to back out. The cancel handler does nothing. Any scanner the user has moved to the left stays in the caller's collection even when the dialog ends with a false result. Cancelling should close the dialog with a false result. Every close without confirmation, including the title bar, should leave the caller's collection without the scanners added in that session. Scanners that were there before must stay, in their order. Confirming must keep working as it does today.

Two things do not fit together in this dialog. `_scaners` is the caller's own collection, and the move button adds each new scanner straight into it with `_scaners.Add(scaner)`. The dialog also reports an outcome: the confirm handler gives a true `DialogResult`, and `Window_Closing` turns a null one into false. A false result should mean that the user did not want the change, but by then the collection has already been altered and nothing takes the additions out again.

The cancel button makes this worse, because `BtnCancel_Click` has an empty body. As far as the handler goes, a click on it does nothing: no result is set and no scanner is withdrawn. The markup may mark the button as a cancel button, in which case the framework would close the window by itself. That still has to be checked, but the additions would survive in that case too. Setting `DialogResult` to false in the handler is right either way, since the value is the same one the framework would use.

Take a caller that passes a collection holding one scanner, AAA. The user moves BBB across and then closes the window from the title bar. Under the present lines `Window_Closing` finds a null `DialogResult` and sets it to false, and the caller gets its collection back as AAA, BBB. Under the new lines the result is still false, but BBB is taken out before the window goes away and the collection is AAA again. If the user confirms instead, the result is true and the collection is AAA, BBB, exactly as now.

One way to solve this is to let the dialog work on a copy and push the new scanners to the caller only on confirmation. I do not take it, because the field is documented as the caller's own collection and not a copy. Swapping it would change when the caller sees each addition, and other parts of the window probably read the same field. Recording what this window adds, and undoing only that, leaves the moving itself alone.

Another way is to snapshot the collection at the start and restore it on cancel. Restoring means clearing and refilling an `ObservableCollection`, which raises far more change notifications than needed. It would also wipe out anything that other code put into the collection while the dialog was open. A list of this session's own additions, `_addedScaners`, is narrower and says precisely what may be removed.

The removal must not go through `_scaners.Remove(scaner)`. That call uses the equality `PortfelTestRobotlAndScanerModel` defines, the same one the duplicate check relies on, and it takes the first equal element. At the moment of adding, no equal scanner is present, but the model's properties are settable, so a later change to one of them could make a scanner that was there before equal to an added one. Comparing references in `DiscardAddedScaners` rules that out. Walking the indexes from the end lets me remove as I go without skipping an element, and the remaining scanners keep their order.

The undo belongs in `Window_Closing` and not in the cancel handler. The title bar and Alt+F4 never reach `BtnCancel_Click`, while every close passes through the closing handler. Once the null result has been replaced by false, the single test `DialogResult != true` covers cancel, title bar and anything else that is not a confirmation. The cancel handler then only has to set false and let the close do the rest. The result is set before the window starts closing, so the handler sees true after a confirmation and leaves the scanners in place.

A few edge cases matter. If nothing was moved, `DiscardAddedScaners` returns at once and does not touch `_scaners`. This also matters for a window that was never given a collection, where the field may be null. A scanner refused as a duplicate is never recorded, because the recording sits inside the same branch as the add. If a recorded scanner has already left the collection by some other route, the loop simply does not find it.

The right-hand list needs no repair, I believe: `DelInstrFromAvalible` probably works on a list this window builds for itself, which goes away with the window. What does deserve a check is the calling code. A caller that ignores the dialog result and has so far picked up scanners after a title bar close will no longer find them. That is the intended meaning of a false result, but it is a visible difference.

A test should pin the collection's contents and order for three endings after one move: confirm keeps the new scanner, cancel drops it, and a plain close drops it. A fourth case should give the collection a scanner that was present from the start and is made equal to the added one after the move, and check that the original instance is the one that survives. Closing without any move should raise no change notification on the collection at all.

@@ -6,7 +6,9 @@
  * TrvAvalibleInstruments. Moving an instrument adds a newly built scanner to the caller's
  * collection, then removes or trims the matching right-hand entry through DelInstrFromAvalible.
  * Double-clicking a scanner in TrvCurScaners puts its instrument back on the right as a plain
- * entry, which the move button wraps before use.
+ * entry, which the move button wraps before use. Closing the window without confirming, by the
+ * cancel button or any other way, takes the scanners added here out of the caller's collection
+ * again and gives a false DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,15 @@
 
         /// <summary>
         /// The caller's own collection, not a copy, so scanners added here are seen by the caller
-        /// after the dialog closes.
+        /// at once; they stay there after the dialog closes only if the user confirmed.
         /// </summary>
         private ObservableCollection<PortfelTestRobotlAndScanerModel> _scaners;
+
+        /// <summary>
+        /// Scanners this window has put into the caller's collection, kept so that an unconfirmed
+        /// close can take exactly these out again.
+        /// </summary>
+        private readonly List<PortfelTestRobotlAndScanerModel> _addedScaners = new List<PortfelTestRobotlAndScanerModel>();
 
         /// <summary>
         /// Filtered copy of the robot's scanners; replacing it does not change the robot's
@@ -170,6 +178,8 @@
                     if (!_scaners.Contains(scaner))
                     {
                         _scaners.Add(scaner);
+                        // Remembered so that closing without confirmation can undo the move.
+                        _addedScaners.Add(scaner);
                         // Seccode is passed into the shortName parameter, so DelInstrFromAvalible
                         // matches entries by Seccode and ClassCode.
                         this.DelInstrFromAvalible(item.ClassCode, item.Seccode, item.ShortName);
@@ -217,12 +227,15 @@
         //Нажата кнопка отмены
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closes the modal window; Window_Closing then discards the scanners added here.
+            this.DialogResult = false;
         }
 
         //Открыто контроллированное окно закрыто (Подтвреждение)
         private void ChbxAddScaners_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on the modal window closes it and makes ShowDialog return true.
+            // The true value also tells Window_Closing to keep the added scanners.
             this.DialogResult = true;
         }
 
@@ -259,12 +272,34 @@
             }
         }
 
+        //Удаление из коллекции вызывающего окна сканеров, добавленных в этом окне
+        private void DiscardAddedScaners()
+        {
+            if (_addedScaners.Count == 0)
+                return;
+
+            // Instances are compared by reference, not by the model's own equality, so a scanner
+            // the caller passed in is never removed in place of an added one. Going from the end
+            // keeps the indexes valid while removing.
+            for (int i = _scaners.Count - 1; i >= 0; i--)
+            {
+                var current = _scaners[i];
+                if (_addedScaners.Any(el => ReferenceEquals(el, current)))
+                    _scaners.RemoveAt(i);
+            }
+            _addedScaners.Clear();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // A close by any path other than the confirm handler leaves DialogResult null, so it
-            // is set to false here.
+            // A close by any path other than the confirm and cancel handlers leaves DialogResult
+            // null, so it is set to false here.
             if(DialogResult == null)
                 this.DialogResult = false;
+
+            // Only a confirmed close keeps the scanners added in this window.
+            if (DialogResult != true)
+                this.DiscardAddedScaners();
         }
     }
 }
